The low-head-height overlay cannot be switched off once it is drawn. Every view that DrawLowHeadHeight builds, whether from Generate or from Update, is always active. The only way to get rid of the overlay is to destroy and rebuild the whole structure. The sketch view needs an option on the drawer, `showLowHeadHeight`, that hides or shows all of its low-ceiling views together. Views created while the overlay is hidden should start hidden. The default must stay "shown" so that current behaviour does not change. The option should not touch each view's mesh or its change and destroy checks.

Today `LowHeadHeightView.Create` makes a new GameObject, adds a MeshFilter and a MeshRenderer using the material it was given, then calls `Refresh` to fill in the mesh. Nothing ever deactivates that object. `DrawLowHeadHeight.CreateView` builds the view, wires it into a ProceduralView with its two checkers, and calls `view.Create()`. After that the drawer never holds a reference to the view again. So once a low-ceiling area is drawn, the drawer has no way to hide it. The sketch controller keeps a single readonly `DrawLowHeadHeight` instance, so that instance is the natural place to put an on/off switch for the overlay.

One alternative is to toggle the layer that `structure.layers.ParentToLowHeadHeight` parents into. That layer belongs to the structure, though, and probably to code outside this drawer. It may also hold other things, and I would have to check that. Another alternative is to destroy the views and rebuild them when the overlay is turned back on. That throws away the meshes and the ProceduralView bookkeeping only to recreate them, and Generate clears `addedRooms`, so there would be nothing left to rebuild from. Keeping the objects alive and flipping their active state is cheap. It also leaves the ProceduralView's modify and destroy checks alone.

The switch needs two parts. First, the view itself gets a `visible` property. It stores the wanted state and applies it to `createdView` through `SetActive` whenever the view exists. `Create` applies the stored state right after its `Refresh`. That way a view configured before `Create` comes out in the right state, and setting the property after `Create` acts immediately. `Refresh` only swaps the mesh on the filter, so a hidden view stays hidden through refreshes and is still up to date when it is shown again.

Second, the drawer keeps a list of the `LowHeadHeightView` instances it has created, plus a `showLowHeadHeight` property. The setter records the value and pushes it to every tracked view. `CreateView` sets `view.visible` from the current value before calling `view.Create()`, then adds the view to the list. As a result, rooms added through Update while the overlay is off also start hidden. Without that, newly added rooms would suddenly appear in a hidden overlay.

Views do not live forever. `LowHeadHeightView.Destroy` calls `Object.Destroy` on `createdView`, probably when the ProceduralView's destroyed condition fires. I don't want the list to grow without bound or to keep poking dead objects. Unity's overloaded null check reports a destroyed GameObject as null, so a small prune step removes every entry whose `createdView == null`. I run it both in the setter and before each new view is added. A view destroyed earlier in the same frame still compares non-null until the end of that frame. Calling `SetActive` on it in that window is harmless, and a later prune removes it. Every view goes into the list only after `Create`, so an entry's object is never null before it has been destroyed.

The list stores the view objects rather than the GameObjects. That way the view keeps the wanted state itself, and `Create` can apply it. It also avoids relying on what type `ProceduralView.creator` exposes beyond the `createdView` access this file already makes.

The default must not change anything. `showViews` starts at true and the view's `isVisible` starts at true. With nobody touching the new property, every view is created active, exactly as now. The sketch controller's `new DrawLowHeadHeight()` compiles unchanged and gets the same overlay. Generate's early add-then-clear of `addedRooms`, the skips for null, non-interior and hidden-floor rooms, and the warning for rooms without a `LowHeadHeightAreaMesh` all stay as they are.

Here is an example. A structure has three interior rooms, all with a `LowHeadHeightAreaMesh`. Today Generate produces three active objects, "LowHeadHeight-" plus each room name, under the low-head-height layer. With the new code and the default, the result is the same three active objects, now also tracked. If the controller then sets `showLowHeadHeight = false`, all three objects become inactive while their meshes and ProceduralViews stay intact. Suppose Update then runs with one more interior room in `addedRooms`. That fourth object is created inactive. Setting the property back to true activates all four.

Some comments become incomplete, so I'll update them. The file header gets a sentence on the option, and the `CreateView` summary mentions that the view starts in the drawer's current visibility and is tracked.

A test should pin down four things. With the default, a created view's object is active. Flipping `showLowHeadHeight` to false deactivates existing views. A view created while the flag is false starts inactive. After a view's object has been destroyed and a frame has passed, toggling the flag neither throws nor keeps the entry.

@@ -4,7 +4,8 @@
  * builds views for whatever the list holds and does not clear it. Each view is a LowHeadHeightView
  * wrapped in a ProceduralView on a new entity, with checkers for changes to the floor object and
  * for room invalidity. The view's object is parented into the low-head-height layer, and the
- * ProceduralView is appended to structure.proceduralViews.
+ * ProceduralView is appended to structure.proceduralViews. DrawLowHeadHeight.showLowHeadHeight
+ * shows or hides every view it has made, and views made while hidden start hidden.
  */
 namespace Walkthrough2D
 {
@@ -24,6 +25,21 @@
         Material viewMaterial;
         Mesh viewMesh;
         MeshFilter filter;
+        bool isVisible = true;
+        
+        /// <summary>
+        /// Whether the created object is active. Applied when Create runs and whenever it is set
+        /// afterwards. Defaults to true.
+        /// </summary>
+        public bool visible
+        {
+            get { return isVisible; }
+            set
+            {
+                isVisible = value;
+                if (createdView != null) createdView.SetActive(value);
+            }
+        }
         
         public LowHeadHeightView(LowHeadHeightAreaMesh areaMesh, Material material)
         {
@@ -46,6 +62,9 @@
 
             // Refresh uses filter, so Create must run before any Refresh.
             Refresh();
+            
+            // A view set hidden before Create starts hidden.
+            createdView.SetActive(isVisible);
         }
 
         public void Destroy()
@@ -67,9 +86,35 @@
     
     public sealed class DrawLowHeadHeight : IUpdateWalkthrough2D, IGenerateWalkthrough2D
     {
+        // Views made by this drawer, kept so their visibility can be switched together.
+        readonly System.Collections.Generic.List<LowHeadHeightView> createdViews = new System.Collections.Generic.List<LowHeadHeightView>();
+        bool showViews = true;
+        
+        /// <summary>
+        /// Shows or hides every low head height view made by this drawer. Views created while
+        /// hidden start hidden. Defaults to true.
+        /// </summary>
+        public bool showLowHeadHeight
+        {
+            get { return showViews; }
+            set
+            {
+                showViews = value;
+                PruneDestroyedViews();
+                foreach (LowHeadHeightView view in createdViews) view.visible = value;
+            }
+        }
+        
+        // Drops views whose object has been destroyed.
+        void PruneDestroyedViews()
+        {
+            createdViews.RemoveAll(view => view.createdView == null);
+        }
+        
         /// <summary>
         /// Builds the view, attaches it and both checkers to a ProceduralView on a new entity, and
-        /// creates the view last, so the caller can read its created object straight away.
+        /// creates the view last, so the caller can read its created object straight away. The
+        /// view starts shown or hidden as showLowHeadHeight says and is tracked for later toggles.
         /// </summary>
         ProceduralView CreateView(StateChecker isSourceModified, StateChecker isSourceDestroyed, Material appliedMaterial, LowHeadHeightAreaMesh areaMesh)
         {
@@ -77,11 +122,15 @@
             ProceduralView procedural = ProceduralView.AddOrGetProceduralView(entity);
 
             LowHeadHeightView view = new LowHeadHeightView(areaMesh, appliedMaterial);
+            view.visible = showViews;
             procedural.SetupBuilderFields(view);
             procedural.SetNeedsModifyChecker(isSourceModified);
             procedural.SetIsDestroyedCondition(isSourceDestroyed);
             
             view.Create();
+            
+            PruneDestroyedViews();
+            createdViews.Add(view);
             
             return procedural;
         }
